Report searches usually filter by calendar days, such as "from the 5th to the 7th". Today a caller has to work out midnight and the last moment of the final day by hand. If they pass the raw picker values, reports from early on the first day or late on the last day drop out silently. Callers need a simple way to set the date range as whole days, with the order of the two dates forgiven.

The query object stores its date bounds in `startDateTime` and `endDateTime`. Callers reach them only through the `StartDateTime` and `EndDateTime` properties, whose setters store exactly what they are given. Nothing in the class knows that a report search is normally about days rather than instants. Suppose a caller copies two values from a date control that keeps the time of day. Take 2024-03-05 14:30 as the start and 2024-03-07 09:00 as the end. The range then misses the morning of the 5th and most of the 7th. Passing the dates in the wrong order gives an empty range and no hint of why.

I want one method on the object that takes the first and last day and sets both fields. The start becomes the first day at 00:00:00 and the end becomes the last tick of the last day. If the first day falls after the last day, the method swaps them. For the example above, the new method gives 2024-03-05 00:00:00 to 2024-03-07 23:59:59.9999999. Passing the same two values in reverse order gives exactly the same range. The existing properties stay as they are, so any caller that sets precise instants, or relies on the construction-time default, behaves exactly as before.

I considered changing the setters to truncate to whole days. That would silently alter every existing caller that passes real times on purpose, so a separate opt-in method is the safer choice. I also thought about deriving the range from `Duration`, but its meaning is only loosely described as the date to query. I'd rather not build on it.

For the end bound I compute `lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1)` rather than adding a day and subtracting a tick. When `lastDay` is in the final day of `DateTime.MaxValue`, adding a whole day would throw. The chosen form lands exactly on `DateTime.MaxValue`, because that value is already the last tick of its day. `DateTime.MinValue` as the first day is fine, since `.Date` of it is itself. The swap compares the `.Date` parts, so two times on the same day never swap. Both times collapse to that single day whatever order they come in. The `Kind` of the incoming values is carried through by `.Date`, so no conversion happens.

The doc comments on the two properties should say that they hold exact instants and point to the whole-day method. The comment on the field defaults stays true, because construction is untouched. A test should pin down four cases. The first is the example above in both argument orders. The second is a single day passed twice, which should cover exactly that day. The third is a last day of `DateTime.MaxValue`, which must not throw. The fourth is a fresh object whose bounds are untouched unless the method is called.

@@ -50,6 +50,7 @@
         #region 属性字段
         /// <summary>
         /// 报表开始时间
+        /// 按原值保存，不做截断；如需按整天查询，请使用 SetDayRange。
         /// </summary>
         public DateTime StartDateTime
         {
@@ -58,6 +59,7 @@
         }
         /// <summary>
         /// 报表结束时间
+        /// 按原值保存，不做截断；如需按整天查询，请使用 SetDayRange。
         /// </summary>
         public DateTime EndDateTime
         {
@@ -164,5 +166,24 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 按整天设置查询的日期范围：开始时间取 firstDay 当天 00:00:00，
+        /// 结束时间取 lastDay 当天的最后一刻。两个日期顺序颠倒时自动交换。
+        /// </summary>
+        /// <param name="firstDay">范围内的第一天（时间部分被忽略）</param>
+        /// <param name="lastDay">范围内的最后一天（时间部分被忽略）</param>
+        public void SetDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                DateTime temp = firstDay;
+                firstDay = lastDay;
+                lastDay = temp;
+            }
+            startDateTime = firstDay.Date;
+            //不使用 AddDays(1)，避免 lastDay 为 DateTime.MaxValue 当天时溢出
+            endDateTime = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
